Looking up whether a message is already hidden deserializes the user's whole collection of hidden messages every time, even when nothing has changed since the previous lookup. Code that raises the same hidden message repeatedly pays that cost for every silent answer, and it grows with each message the user hides. Repeated lookups against unchanged settings should be cheap, with the same answers and the same stored data.

When a setting exists, the present code runs `FromJson` over the full saved text on every call, builds a new dictionary with one `HiddenMessage` per entry, and drops it when the call ends. That hardly matters when a dialog is about to open, because the user's reaction time dwarfs it. It matters when the message is already hidden, since the call then has nothing to wait for and parsing is probably most of its work. A loop that raises one hidden message per item repeats the same parse for each item.

The parsed dictionary depends only on the saved text, so I keep the last text together with its parsed result and reuse the result while the text is equal. Comparing the text is what makes this safe: if the settings are reset, changed elsewhere, or belong to another user, the text differs and is parsed again. If two users happen to have identical text, the contents are identical too. Searching the raw JSON for the key before parsing would only help when the message is not hidden, which is the case where a dialog opens anyway, and it would tie the lookup to how the serializer escapes keys.

Reuse has one consequence at the point of saving. Today `hiddenMessages.Add` changes a dictionary that belongs to that call alone. With a shared dictionary, the same `Add` would leave the old text paired with an entry it does not contain, and restoring that old text would wrongly report the message as hidden. So the new entry goes into a copy, and the copy is serialized. The collection initializer still uses `Add`, so a duplicate key would still throw, and the value passed to `SetValueForKey` is still the old entries plus the new one.

Take saved text A with one entry, looked up twice. Under the present lines that is two parses and two dictionaries; under the new lines the first call parses and the second gets the same dictionary back after a string comparison. If the user then hides a second message, the copy holds two entries and is saved as text B, while the dictionary paired with A still holds one. The next lookup sees B, parses it once and keeps it. A null setting still gives a fresh empty dictionary and never reaches the reuse. Text that cannot be parsed still throws on every call, because nothing is kept until `FromJson` returns.

The text and its dictionary sit in one immutable tuple behind a volatile field, so a thread never sees one without its match; two threads racing merely parse twice. A test should pin down that a changed setting is honoured on the next call, and that hiding a message and then restoring the earlier text makes that message appear again.

@@ -66,7 +66,7 @@
         // store.
         var hiddenMessages = savedHiddenMessage == null
             ? new Dictionary<string, HiddenMessage>()
-            : savedHiddenMessage.FromJson<Dictionary<string, HiddenMessage>>();
+            : ParseHiddenMessages(savedHiddenMessage);
 
         // The key combines message and location, so the same message can be hidden in one place
         // and still shown in another.
@@ -96,10 +96,14 @@
             // cancelled.
             bool? dialogResultForSaving = wrappableViewModel.Cancelled ? null : wrappableViewModel.DialogResult;
             var hiddenMessageToAdd = new HiddenMessage(messageId, locationId, dialogResultForSaving);
-            // `Add` cannot collide here, because the key was just shown to be absent.
-            hiddenMessages.Add(hiddenMessageKey, hiddenMessageToAdd);
-
-            var hiddenMessagesToSave = hiddenMessages.ToJson();
+            // The entry goes into a copy, because the parsed dictionary may be reused by later
+            // calls. It cannot collide here, because the key was just shown to be absent.
+            var extendedHiddenMessages = new Dictionary<string, HiddenMessage>(hiddenMessages)
+            {
+                { hiddenMessageKey, hiddenMessageToAdd }
+            };
+
+            var hiddenMessagesToSave = extendedHiddenMessages.ToJson();
             owner.UserSettingsService.Data.SetValueForKey(UserSettingKey.UserSettingsGeneral_HiddenMessages.Name, hiddenMessagesToSave, false);
         }
 
@@ -161,6 +165,26 @@
         return dialogResult;
     }
 
+    // The last parsed setting text with its dictionary, kept in one object so that both always match.
+    private static volatile Tuple<string, Dictionary<string, HiddenMessage>>? _lastParsedHiddenMessages;
+
+    /// <summary>
+    /// Parses the saved setting, or returns the previous result while the text is unchanged. The
+    /// returned dictionary is shared between calls and must not be modified.
+    /// </summary>
+    private static Dictionary<string, HiddenMessage> ParseHiddenMessages(string savedHiddenMessage)
+    {
+        var lastParsed = _lastParsedHiddenMessages;
+        if (lastParsed != null && lastParsed.Item1 == savedHiddenMessage)
+        {
+            return lastParsed.Item2;
+        }
+
+        var hiddenMessages = savedHiddenMessage.FromJson<Dictionary<string, HiddenMessage>>();
+        _lastParsedHiddenMessages = Tuple.Create(savedHiddenMessage, hiddenMessages);
+        return hiddenMessages;
+    }
+
     /// <summary>
     /// Information and Exclamation get their own images. Every other value shows no image.
     /// </summary>
